The virtual transducer silently swallows every write request. Group writes do nothing at all, and full writes leave no trace beyond replacing the stored copy. Code that runs against the virtual device, especially tests, cannot check which data groups a screen asked to send or how many full writes happened. A real device link would get those requests, so wrong or missing writes go unnoticed offline. The virtual device should keep a history of these requests: the groups passed to group writes in call order, and the number of full writes. The history should be readable and resettable, and the simulated device data must not change.

Right now `VirtualLqt` keeps two copies of the transducer data. `dataInTransducer` plays the part of the device memory and `Data` is the working set. `WriteAllData` replaces `dataInTransducer` with a clone of `Data`. `WriteGroupData` has an empty body, and its summary says group writes have no effect. That is a reasonable choice for data. A group write on a real device sends only part of the data, and the virtual class has no way to copy part of a `TransducerData`. The cost is that the request vanishes completely. A caller that wires a screen to `WriteGroupData` with the wrong groups, or forgets to call it, behaves exactly the same offline as a correct one.

The virtual transducer is used mostly as a stand-in in tests and in the offline mode of the configuration tool. The tests build it from templates and either install it through `SingleTransducer.Instance.SetTransducer` or call `WriteAllData` and `ReadAllData` on it directly. For those callers it is useful to ask afterwards what was written. So the class should record requests, not act on them in new ways.

I could try to make group writes partially update `dataInTransducer`. That would need knowledge of how each `DataGroups` value maps onto `TransducerData`, and this class does not have it. It would also change what `ReadAllData` returns after a group write, which existing tests may depend on. A history leaves the data path exactly as it is. `dataInTransducer` is still updated only by `WriteAllData`, so the header comment about edits reaching the device side only on `WriteAllData` stays true.

The history has three parts. A private `List<DataGroups>` collects every group passed to `WriteGroupData`, in call order. Repeats are kept, because writing the same group twice is exactly what a test may want to catch. A `FullWriteCount` property with a private setter counts `WriteAllData` calls. A `ClearWriteHistory` method resets both, so a test can set up state first and then measure only the step under test. The recorded groups are exposed as `WrittenGroups`. It is a `ReadOnlyCollection<DataGroups>` built from a fresh copy of the list, so a collection taken earlier does not change under the caller when more writes arrive. That type needs `System.Collections.ObjectModel`, so the import list grows by one line. `List<T>` already comes from `System.Collections.Generic`.

Example: a freshly built virtual device gets `WriteGroupData` with two groups, then `WriteAllData`. Today nothing about those calls can be observed, apart from `dataInTransducer` now being a clone of `Data`. With the history, `WrittenGroups` holds those two groups in the order passed, `FullWriteCount` is 1, and `dataInTransducer` is the same clone as before. After `ClearWriteHistory`, `WrittenGroups` is empty and `FullWriteCount` is 0, while `Data` and `dataInTransducer` are untouched.

Edge cases. Calling `WriteGroupData()` with no arguments passes an empty array and records nothing, which matches the request. An explicit null array currently does nothing. `AddRange(null)` would throw, so the method returns early to keep today's behaviour. `ReadAllData`, `Initiate` and `Disconnect` do not touch the history, because they are not writes. The constructor does not count as a write either, even though it fills `dataInTransducer`, so a new instance starts with an empty history.

The summary on `WriteGroupData` has to be reworded. It says group writes have no effect, which is no longer quite true: they still leave `dataInTransducer` alone, but they now leave a record. The new wording keeps the point that `WriteAllData` is the route for updating `dataInTransducer` and mentions where the groups end up. Nothing else changes for existing callers. Every `new VirtualLqt(..., null)` call still compiles, and `WriteAllData`, `ReadAllData` and `ToString` behave as before.

A test should check several things:
- `WrittenGroups` reflects several `WriteGroupData` calls in order, with repeats kept.
- `FullWriteCount` goes up once per `WriteAllData`.
- A collection obtained before a later write does not change.
- `ClearWriteHistory` resets both parts without changing `ToString()`, `Data` or `dataInTransducer`.
- `ReadAllData` after a group write still returns the device-side data unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalvovio.Libraries.NordaVia.CrcUtils;
 using Jalvovio.Libraries.NordaVia;
 using Jalvovio.Libraries.LqtCommunication;
@@ -37,6 +38,31 @@
             get { return new List<ushort>(); }
         }
 
+        private readonly List<DataGroups> writtenGroups = new List<DataGroups>();
+
+        /// <summary>
+        /// Groups passed to WriteGroupData since construction or the last ClearWriteHistory,
+        /// in call order, repeats included. Returns a snapshot that later writes do not change.
+        /// </summary>
+        public ReadOnlyCollection<DataGroups> WrittenGroups
+        {
+            get { return new List<DataGroups>(writtenGroups).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of WriteAllData calls since construction or the last ClearWriteHistory.
+        /// </summary>
+        public int FullWriteCount { get; private set; }
+
+        /// <summary>
+        /// Forgets recorded group writes and full writes. Data and dataInTransducer are left as they are.
+        /// </summary>
+        public void ClearWriteHistory()
+        {
+            writtenGroups.Clear();
+            FullWriteCount = 0;
+        }
+
         public VirtualLqt(TransducerData offlineData, ILqtCommunication communicationInterface = null)
             : base(communicationInterface)
         {
@@ -66,6 +92,7 @@
         public override void WriteAllData()
         {
             dataInTransducer = (TransducerData)Data.Clone();
+            FullWriteCount++;
         }
 
         /// <summary>
@@ -77,12 +104,18 @@
         }
 
         /// <summary>
-        /// Group writes have no effect here, so WriteAllData is this class's route for updating
-        /// dataInTransducer.
+        /// Group writes leave dataInTransducer untouched, so WriteAllData remains this class's route
+        /// for updating it. The requested groups are only recorded in WrittenGroups, so callers can
+        /// check which groups would have been sent to a device.
         /// </summary>
         public override void WriteGroupData(params DataGroups[] groups)
         {
-            
+            if (groups == null)
+            {
+                return;
+            }
+
+            writtenGroups.AddRange(groups);
         }
 
     }
